Annotations only come out right when the orientation passed in is exactly perpendicular to the plane normal. If it leans toward the normal, the geometry tilts out of the plane it is meant to lie on and is squashed in height. If it points along the normal, everything collapses onto a line. Annotations should always lie flat on the requested plane at their true proportions, reading along the in-plane part of the orientation. When the orientation gives no in-plane direction, pick a stable one rather than failing. Perpendicular inputs must keep their current placement, as must layer spacing.

CreatePrimitives places 2D annotation geometry in world space with two direction vectors. xVec is simply the normalized orientation, and yVec is the cross product of the normalized plane normal with xVec. Each vertex (u,v) then becomes the location plus u along xVec and v along yVec, all times scale, plus a lift along the normal that depends on the layer.

That is a sound frame only if the orientation is perpendicular to the normal. Nothing in the method establishes this, and the comment beside yVec admits that its length is one only in that case. The comment understates the damage, though, because xVec has a problem too: it is used exactly as given, so any component it has along the normal carries the annotation off the plane as u grows.

A concrete input shows it. Take a location at the origin, a normal of (0,0,1), an orientation of (1,0,1), scale 1 and layer 0. Today xVec is about (0.707, 0, 0.707) and yVec is (0, 0.707, 0). The vertex (10,4) lands at about (7.07, 2.83, 7.07). It stands seven units above a plane it should be lying in, and its height above the baseline has shrunk from 4 to 2.83.

The extreme case is worse. With the same normal and an orientation of (0,0,5), xVec is (0,0,1) and the cross product is zero. The vertex (10,4) goes to (0,0,10), and so does every other vertex with u equal to 10, whatever its v. The annotation degenerates into a line sticking out of the plane, with no sign that anything is wrong.

I want the plane normal to be authoritative and the orientation to be a hint about reading direction within the plane. The parameter is called planeNormal and the method's job is to lay geometry on that plane, so this is the natural ranking. The opposite choice, keeping the orientation and bending the normal to suit it, would put the annotation on a different plane from the one requested, and the layer offsets would follow it.

The construction needs little more than the operations already in use. The cross product of normal and orientation already points along the correct in-plane Y direction; only its length is wrong, so I normalize it. Crossing that Y axis with the normal then gives an X axis that is unit length, lies in the plane, and points along the orientation's in-plane part. The handedness holds: for a normal of (0,0,1) and an orientation of (1,0,0), Y is (0,1,0) and X is (0,1,0) crossed with (0,0,1), which is (1,0,0) again.

For the tilted example this yields X as (1,0,0) and Y as (0,1,0), so the vertex (10,4) lands at (10,4,0): in the plane, at full size, reading in the direction the orientation leans. A perpendicular orientation yields the same axes as today, apart from possible rounding in the last digits of a double because of the extra normalization and cross product. I accept that, since it is far below anything visible.

Only normalizing yVec would be the smaller change, and it is tempting because the existing comment points right at it. It would restore the height but leave xVec climbing out of the plane, so the annotation would still be tilted. Both axes have to come from the same construction for the frame to be orthonormal.

When the orientation runs along the normal, there is no in-plane part to use and normalizing the cross product would be meaningless. I considered throwing an ArgumentException, but today such a call goes through to the end, and SdkApi.cs assigns the result directly to an added annotation's VisualRepresentation. Turning a badly drawn annotation into a failed operation is a harsher outcome than the situation deserves. Instead I fall back to the world axis least aligned with the normal. For a normal of (0,0,1) that is the world X axis, so the collapsed example now puts (10,4) at (10,4,0).

The test for that case needs a tolerance. Both inputs are unit vectors, so the length of their cross product is the sine of the angle between them, and I compare its square with 1e-12, meaning a sine of one millionth. Below that the direction is mostly rounding noise. I write the comparison in negated form so that a NaN also takes the fallback. A zero-length orientation should therefore end up there too, provided NormalizeInPlace returns zero or NaN for it rather than throwing, which still has to be checked.

A zero plane normal is a different matter. It describes no plane, so there is nothing to lay the annotation on, and no fallback would be honest. That input is meaningless now, since the cross product with it has no usable direction, and it remains meaningless. I leave it alone rather than invent a plane.

The axes, the origin, the scale and the layer offset belong together, because they are only correct as a set. I therefore move them into a small private type, AnnotationFrame, with one method that maps a vertex and a layer to world space, replacing the local function that captured four loose vectors. The triangle branch and the line strip branch both call it, so the two kinds of geometry cannot drift apart. The mapping keeps the present care about mutation: only vectors freshly returned by Scale and ScaleAndAdd are changed in place, never the stored ones. One trap here is that the plain name Math resolves to the Selmevex.CoreSdkApi.Math namespace, so the absolute values need System.Math.

Layer spacing does not change. It is still layerDepthFactor times the geometry height times scale, applied along the unit normal. With the default factor of 0.0001, a height of 10 and a scale of 2, layer 3 still sits 0.006 off the plane. The signature of CreatePrimitives stays as it is, so the call in SdkApi.cs compiles untouched; what differs for it is only where annotations land when the orientation is not perpendicular. The comments describing the basis need to state the new rule.

Tests should pin three placements of the vertex (10,4): a perpendicular orientation giving (10,4,0) as now, the tilted (1,0,1) giving the same point, and the parallel (0,0,5) giving it through the fallback. A slanted normal such as (1,1,1) is worth adding, checking that every layer 0 vertex has no distance from the plane and that distances between vertices equal the 2D distances times scale. Both a triangle and a line strip should go through these checks, along with one vertex on a higher layer to confirm the lift is purely along the normal.

@@ -1,8 +1,9 @@
 /*
  * Converts SDK vectors, vertices, colors, matrices, boxes, planes and enum values into their core
  * framework equivalents, mostly by copying fields or by one-to-one switch mappings.
- * CreatePrimitives lays 2D annotation geometry onto a plane in world space. It builds an in-plane
- * basis from the orientation and plane normal and maps each 2D vertex through a local transform.
+ * CreatePrimitives lays 2D annotation geometry onto a plane in world space. It maps each 2D vertex
+ * through an AnnotationFrame, an orthonormal in-plane basis in which the plane normal is
+ * authoritative and the orientation only selects the reading direction within the plane.
  * Line strips are emitted as they are read, while triangles are collected per color and emitted
  * afterwards. BuildGroup is the shared step that turns a list of world points into a primitive
  * group with its vertex indices.
@@ -192,38 +193,24 @@
         /// <summary>
         /// Scale multiplies both the 2D coordinates and the layer spacing. layerDepthFactor sets
         /// how far each layer sits off the plane, as a fraction of the scaled geometry height.
+        /// The geometry always lies flat on the plane given by planeNormal. An orientation that is
+        /// not perpendicular to the normal is projected into the plane, and one that runs along the
+        /// normal is replaced by an in-plane direction that depends only on the normal.
         /// </summary>
         public static Primitives CreatePrimitives(ISdkAnnotationGeometry geometry, ISdkVertex3D location, ISdkVector3D orientation, ISdkVector3D planeNormal, float scale, float layerDepthFactor = .0001f)
         {
-            // Compute vector operations to transform from our 2D coordinates to 3D world
-            Vector3d coreLocation = CreatePoint3D(location);
-            // Normalizing a freshly created Vector3d leaves the SDK inputs untouched, and xVec
-            // becomes the unit 2D X axis in world space.
-            Vector3d xVec = CreateVector3D(orientation).NormalizeInPlace();
-            Vector3d tempNormal = CreateVector3D(planeNormal).NormalizeInPlace();
-            // The 2D Y axis is normal × x, so a normal of (0,0,1) with an orientation of (1,0,0)
-            // gives (0,1,0), a right-handed in-plane frame. yVec has unit length only when the
-            // orientation is perpendicular to the normal.
-            Vector3d yVec = tempNormal.Cross(xVec);
-
-            // Compute a vector offset to use for depth for layers so that we don't get z-fighting.
-            // The offset is always in the direction of our plane normal.
-            double layerNormalOffsetDist = layerDepthFactor * geometry.Height * scale;
+            // Normalizing a freshly created Vector3d leaves the SDK inputs untouched.
+            Vector3d unitOrientation = CreateVector3D(orientation).NormalizeInPlace();
+            Vector3d unitNormal = CreateVector3D(planeNormal).NormalizeInPlace();
+
+            // Compute a depth spacing for layers so that we don't get z-fighting. The frame always
+            // applies it in the direction of our plane normal.
             // Example: the default factor 0.0001 with height 10 and scale 2 gives 0.002, so layer
             // 3 is lifted 0.006 along the normal and layer 0 lies on the plane.
-            Vector3d layerOffset = tempNormal.Scale(layerNormalOffsetDist);
-
-            // Local function that transforms a 2D vertex to a 3D spot in the world.
-            Vector3d TransformVertex(Selmevex.CoreSdkApi.Math.SdkVertex2D cd, int layer)
-            {
-                // A vertex (u,v) maps to location + (u·xVec + v·yVec)·scale + layer·layerOffset.
-                // Only the new vectors returned by Scale and ScaleAndAdd are changed in place.
-                // coreLocation, xVec, yVec and layerOffset are shared by every vertex and must
-                // stay unchanged between calls.
-                return coreLocation
-                       .ScaleAndAdd(xVec.Scale(cd.X).ScaleAndAddInPlace(yVec, cd.Y), scale)
-                       .ScaleAndAddInPlace(layerOffset, layer);
-            }
+            double layerSpacing = layerDepthFactor * geometry.Height * scale;
+
+            // The frame transforms our 2D coordinates to 3D world.
+            var frame = new AnnotationFrame(CreatePoint3D(location), unitOrientation, unitNormal, scale, layerSpacing);
 
             Primitives primitives = new Selmevex.Core.Framework.Primitives.Primitives();
             // Triangles from all groups are pooled by group.Color, whatever their layer. Groups
@@ -248,7 +235,7 @@
                         {
                             // The list is a flat run of vertices, so triangle boundaries come only
                             // from the order in which the primitives supply them.
-                            verts.Add(TransformVertex(cd, group.Layer));
+                            verts.Add(frame.ToWorld(cd, group.Layer));
                         }
                     }
                     // We add our line rendering as we get the data back.  Two SDK LineStrips won't result in
@@ -258,7 +245,7 @@
                         var vertices = new List<Vector3d>();
                         foreach (Selmevex.CoreSdkApi.Math.SdkVertex2D cd in prim.Vertices)
                         {
-                            vertices.Add(TransformVertex(cd, group.Layer));
+                            vertices.Add(frame.ToWorld(cd, group.Layer));
                         }
                         // Because line strips are built during the loop, every line group lands in
                         // primitives before any triangle group.
@@ -296,6 +283,83 @@
             return group;
         }
 
+        /// <summary>
+        /// The placement of one annotation in world space: an origin, two perpendicular unit axes
+        /// that lie in the annotation plane, a scale and the offset between layers.
+        /// </summary>
+        private sealed class AnnotationFrame
+        {
+            // Normal and orientation are unit vectors, so the length of their cross product is the
+            // sine of the angle between them. Below a sine of 1e-6 the orientation counts as
+            // running along the normal, because its in-plane part is mostly rounding noise.
+            private const double MinSineSquared = 1e-12;
+
+            // These vectors are shared by every vertex and must stay unchanged between calls.
+            private readonly Vector3d _origin;
+            private readonly Vector3d _xAxis;
+            private readonly Vector3d _yAxis;
+            private readonly Vector3d _layerOffset;
+            private readonly float _scale;
+
+            /// <summary>
+            /// Both direction vectors must already be normalized. They do not have to be
+            /// perpendicular to each other.
+            /// </summary>
+            public AnnotationFrame(Vector3d origin, Vector3d unitOrientation, Vector3d unitNormal, float scale, double layerSpacing)
+            {
+                // The 2D Y axis is normal × orientation, so a normal of (0,0,1) with an orientation
+                // of (1,0,0) gives (0,1,0), a right-handed in-plane frame.
+                Vector3d yAxis = unitNormal.Cross(unitOrientation);
+                // The negated comparison also sends a NaN length to the fallback.
+                if (!(LengthSquared(yAxis) >= MinSineSquared))
+                {
+                    yAxis = unitNormal.Cross(LeastAlignedAxis(unitNormal));
+                }
+
+                _origin = origin;
+                _yAxis = yAxis.NormalizeInPlace();
+                // Y × normal is the orientation projected into the plane. It has unit length
+                // because Y and the normal are perpendicular unit vectors.
+                _xAxis = _yAxis.Cross(unitNormal);
+                _layerOffset = unitNormal.Scale(layerSpacing);
+                _scale = scale;
+            }
+
+            /// <summary>
+            /// Transforms a 2D vertex to a 3D spot in the world. A vertex (u,v) maps to
+            /// origin + (u·xAxis + v·yAxis)·scale + layer·layerOffset.
+            /// </summary>
+            public Vector3d ToWorld(Selmevex.CoreSdkApi.Math.SdkVertex2D vertex, int layer)
+            {
+                // Only the new vectors returned by Scale and ScaleAndAdd are changed in place.
+                return _origin
+                       .ScaleAndAdd(_xAxis.Scale(vertex.X).ScaleAndAddInPlace(_yAxis, vertex.Y), _scale)
+                       .ScaleAndAddInPlace(_layerOffset, layer);
+            }
+
+            /// <summary>
+            /// Returns the world axis that is furthest from the direction of the normal. Ties go to
+            /// X first and then to Y, so a normal of (0,0,1) gives the X axis.
+            /// </summary>
+            private static Vector3d LeastAlignedAxis(Vector3d normal)
+            {
+                // Math alone would resolve to the Selmevex.CoreSdkApi.Math namespace here.
+                double x = System.Math.Abs(normal.X);
+                double y = System.Math.Abs(normal.Y);
+                double z = System.Math.Abs(normal.Z);
+                if (x <= y && x <= z)
+                {
+                    return new Vector3d(1, 0, 0);
+                }
+                return y <= z ? new Vector3d(0, 1, 0) : new Vector3d(0, 0, 1);
+            }
+
+            private static double LengthSquared(Vector3d vector)
+            {
+                return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+            }
+        }
+
         public static Matrix4x4 CreateMatrix4X4(ISdkMatrix4X4 transformMatrix)
         {
             return new Selmevex.Core.Framework.Utility.Math.Matrix4x4(transformMatrix.ToDoubles());
